The flat quads that stand in for a row of seats are built one-sided: one face, with every normal along +z. When a plane is seen from behind, for example from the upper stands, the concourse, or a camera that swings round the court, it is culled and leaves a hole in the crowd. I'd like the seat plane to be buildable with a back face as well, so it stays visible from both sides. A cached plane must never be reused for a request with different sidedness. Existing one-sided planes must come out exactly as they do today.

Today CPlaneSeat always builds four vertices, top-left, top-right, bottom-right and bottom-left, in arrays of fixed size 4. Every normal is set to +z, and the two triangles 0,3,1 and 1,3,2 face one way only. With the usual back-face culling, a quad seen from its -z side draws nothing. That is the hole I want to avoid when a row of seat planes is viewed from behind.

One could fix this on the material side by turning culling off. The materials are shared, though, including whatever m_NewMaterial a rule points at, so that would change rendering for every object using them. It would also light the back with +z normals, which shades it as if it faced the other way. Keeping the option on the mesh makes it per plane and leaves the materials alone.

Within the mesh there is also a cheaper choice: reuse the same four vertices and only add two reversed triangles. I reject it for the same lighting reason, because the back would share the +z normals. So the back face gets its own four vertices at indices 4 to 7. They copy the corner positions and UVs, their normals point along -z, and the winding is reversed. The front triangle 0,3,1 becomes 4,5,7 on the back, and 1,3,2 becomes 5,6,7. The UVs are copied unchanged, so the back shows the same texture strip. RecalculateTangents already runs after UVs and normals are assigned, so the back vertices get tangents with no further work.

The constructor takes a new trailing parameter, DoubleSided, defaulting to false, and stores it in a new m_DoubleSided field. The vertex, normal and UV arrays are sized 8 when it is on and 4 when it is off. The normal loop used to run to Normals.Length. It now stops at 4, so the back normals are set only by the back-face loop, which gives them -z. The triangle list moves into a local that starts as the front pair and is replaced by the twelve-index list when the option is on.

Match is the other half. The plane bank reuses a built quad for near-equal parameters, and without a sidedness check a one-sided quad could be handed out for a double-sided request, or the reverse. Match gains the same defaulted DoubleSided parameter and requires it to equal m_DoubleSided. The tolerance checks on height and the V bounds stay as they are, and a call with the old five arguments still compares against false.

The mesh name encodes the parameters, so two meshes that differ only in sidedness should not share a name. I append ".2s" for the double-sided case and an empty string otherwise, so one-sided names stay byte for byte what they are now. The comment that described the layout and gave the name example mixes two things: the corner and triangle order, and the naming. I split it so the triangle note sits beside the triangle list and the naming note sits beside the initializer with the suffix mentioned. The header comment's description of CPlaneSeat and its Match is updated to mention the back face and sidedness.

Take 6 seats, 500 mm, height 800, V 0.25 to 0.75. Both before and after, with the option off, the result is four vertices, indices 0,3,1,1,3,2, all normals +z, and the name MultiSeatPlane.6x500x800.25-75. With the option on, the result is eight vertices. Indices 4 to 7 copy positions such as (-1.5, 0.4, 0) at index 4, with -z normals. There are twelve indices, and the name is MultiSeatPlane.6x500x800.25-75.2s. A banked plane built one-sided and asked Match(6, 500, 800, 0.25f, 0.75f, true) now answers false, where the old check would have matched on the same numbers.

One edge case deserves care: CountSeatInPlane counts U span along the lower edge of every triangle. On a one-sided plane only triangle 1,3,2 has two vertices below the centre, giving NbSeat times NbChairPerRow. On a double-sided plane triangle 5,6,7 also has two low vertices and adds the same again, so the count doubles. That function probably only runs on source meshes before planes are built, but a double-sided plane should not be fed back into it. I leave the counting untouched, since changing it would alter results for existing meshes.

A test should pin the unchanged one-sided output: vertex count 4, the six indices, the name without suffix, and all normals +z. For the double-sided case it should check 8 vertices and 12 indices, back normals of (0,0,-1), back positions and UVs equal to the front ones, and the ".2s" name. It should also check that Match rejects mismatched sidedness and accepts matching sidedness within the existing height and V tolerances.

Callers that construct CPlaneSeat or call its Match with five arguments keep compiling and keep today's behaviour through the defaulted parameter. Nothing in CRecreate, CReplace or CountSeatInPlane changes.

@@ -1,8 +1,9 @@
 /*
  * Holds rules and geometry helpers for seat objects. CReplace and CRecreate are serialized rule
  * entries, and CRecreate.Match picks objects by parent and object name or by material name.
- * CPlaneSeat builds a flat quad standing for a row of seats, and its Match lets a built quad be
- * reused for near-equal parameters. CountSeatInPlane estimates how many seats a textured mesh
+ * CPlaneSeat builds a flat quad standing for a row of seats, optionally with a back face so it
+ * also shows from behind, and its Match lets a built quad be reused for near-equal parameters
+ * with the same sidedness. CountSeatInPlane estimates how many seats a textured mesh
  * shows from the U span along the lower edge of each triangle.
  */
 using UnityEngine;
@@ -98,18 +99,22 @@
 		public int m_Height;
 		public float m_MinV;
 		public float m_MaxV;
-
-		public CPlaneSeat( int NbSeat , int MillimeterPerSeat , int Height , float MinV , float MaxV )
+		public bool m_DoubleSided;
+
+		public CPlaneSeat( int NbSeat , int MillimeterPerSeat , int Height , float MinV , float MaxV , bool DoubleSided = false )
 		{
 			m_NbSeat = NbSeat;
 			m_MillimeterPerSeat = MillimeterPerSeat;
 			m_Height = Height;
 			m_MinV = MinV;
 			m_MaxV = MaxV;
-
-			Vector3[] Vertices = new Vector3[4];
-			Vector3[] Normals = new Vector3[4];
-			Vector2[] UVs = new Vector2[4];
+			m_DoubleSided = DoubleSided;
+
+			// A double-sided quad keeps the four front corners at 0 to 3 and adds a back copy at 4 to 7.
+			int NbVertices = DoubleSided ? 8 : 4;
+			Vector3[] Vertices = new Vector3[NbVertices];
+			Vector3[] Normals = new Vector3[NbVertices];
+			Vector2[] UVs = new Vector2[NbVertices];
 
 			// Sizes are in millimetres, turned into metres. Example: 6 seats at 500 mm give
 			// HalfSeatsX 1.5, a quad 3 m wide.
@@ -126,23 +131,39 @@
 			Vertices[2].y = Vertices[3].y = -HalfSeatsY;
 			UVs[2].y = UVs[3].y = MaxV;
 
-			for( int i = 0 ; i < Normals.Length ; i++ )
-			{
-				// Every normal points along +z.
+			for( int i = 0 ; i < 4 ; i++ )
+			{
+				// Every front normal points along +z.
 				Normals[i].z = 1;
 				Normals[i].Normalize();
 			}
 
 			// Corners run top-left, top-right, bottom-right, bottom-left, and triangles 0,3,1 and
-			// 1,3,2 cover the quad. The name encodes the parameters, e.g. 6 seats, 500 mm, height
-			// 800, V 0.25 to 0.75 gives MultiSeatPlane.6x500x800.25-75.
+			// 1,3,2 cover the quad.
+			int[] Triangles = {0, 3, 1, 1, 3, 2};
+
+			if( DoubleSided )
+			{
+				// The back face repeats the four corners and their UVs at indices 4 to 7 with
+				// normals along -z, and winds 4,5,7 and 5,6,7 the other way so it faces -z.
+				for( int i = 0 ; i < 4 ; i++ )
+				{
+					Vertices[i + 4] = Vertices[i];
+					UVs[i + 4] = UVs[i];
+					Normals[i + 4].z = -1;
+				}
+				Triangles = new[] {0, 3, 1, 1, 3, 2, 4, 5, 7, 5, 6, 7};
+			}
+
+			// The name encodes the parameters, e.g. 6 seats, 500 mm, height 800, V 0.25 to 0.75
+			// gives MultiSeatPlane.6x500x800.25-75, and a double-sided quad gets a trailing .2s.
 			m_Mesh = new Mesh
 			{
-				name = string.Format("MultiSeatPlane.{0}x{1}x{2}.{3}-{4}", NbSeat, MillimeterPerSeat, Height, Mathf.RoundToInt(MinV * 100), Mathf.RoundToInt(MaxV * 100))
+				name = string.Format("MultiSeatPlane.{0}x{1}x{2}.{3}-{4}{5}", NbSeat, MillimeterPerSeat, Height, Mathf.RoundToInt(MinV * 100), Mathf.RoundToInt(MaxV * 100), DoubleSided ? ".2s" : "")
 				, vertices = Vertices
 				, normals = Normals
 				, uv = UVs
-				, triangles = new[] {0, 3, 1, 1, 3, 2}
+				, triangles = Triangles
 			};
 
 			// Tangents are computed after the UVs and normals are assigned, since they are derived
@@ -150,12 +171,13 @@
 			m_Mesh.RecalculateTangents();
 		}
 
-		public bool Match( int NbSeat , int MillimeterPerSeat , int Height, float MinV , float MaxV )
-		{
-			// Seat count and width must match exactly; height may differ by under 5 mm and each V
-			// bound by under 0.05.
+		public bool Match( int NbSeat , int MillimeterPerSeat , int Height, float MinV , float MaxV , bool DoubleSided = false )
+		{
+			// Seat count, width and sidedness must match exactly; height may differ by under 5 mm
+			// and each V bound by under 0.05.
 			return NbSeat == m_NbSeat
 			       && MillimeterPerSeat == m_MillimeterPerSeat
+			       && DoubleSided == m_DoubleSided
 			       && Mathf.Abs( Height - m_Height ) < 5
 			       && Mathf.Abs( MinV - m_MinV ) < 0.05f
 			       && Mathf.Abs( MaxV - m_MaxV ) < 0.05f;
